The battle formation has no notion of a slot. Its position exists only as a number inside a scene object's name, taken back out of that name on click and when looking for a free place, and matched by name on lookup. The card sits in a separate dictionary that must be kept in step with the drawing. Renaming a slot object while the scene runs breaks selection and placement.

Please rework the controller so position, scene object and card belong together and names matter only while the scene objects are first found. Public members, events and error messages must keep working as they do.

What this controller lacks is a thing that means "slot". Today a slot is spread over three places: a GameObject in `_battleFormation`, an entry in `_userSet` keyed by that GameObject, and a number that lives only in the object's name. Every operation has to join these by hand, and the joins are written slightly differently each time.

The number is the worst of the three. `Awake` composes the name from i + 8, and the loop's position is then thrown away. `SelectCard`, `GetFreePosition` and `GetCardSet` each split the name on an underscore and convert the second piece, while `GetObjectAtPosition` and `AddCardAtPositionCore` go the other way and build the name again for comparison. So a display string serves as the primary key, and the knowledge of its format is repeated in five places beyond the initial lookup.

Position 10 shows the round trip. `Awake` finds BattleFormationCard_10, a click splits that name and converts "10" to 10, and the highlight code builds BattleFormationCard_10 again to get back to the object it started from. If something renames the object to BattleFormationCard_10_Active while the scene runs, the click still parses 10, but the lookup by name finds nothing, so reading `SelectedUserCard` goes through `GetCardAtPosition` and throws the ArgumentException. With the position stored at creation, the same click selects the slot whose Position is 10 and the name never enters into it.

I want a small private class, `FormationSlot`, that holds the position, the scene object and the card. The controller keeps one ordered list of them in place of the list and the dictionary. `Awake` is the only place that still composes a name, because that is how the objects are found in the hierarchy. The bounds 8 and 14 become constants there, which gives the same seven slots as counting i from 0 to 6 and adding 8.

A smaller fix would be one helper that parses a name and one that builds it. That removes the repetition but keeps the string as the key, so the renamed object above would still fail. Another choice is a second dictionary from position to object, but that adds a third structure to keep in step when the trouble is already that there are two.

I also considered moving the drawing into the new class. `SyncCard` has a long body that touches many child objects, and relocating it would churn code that has nothing to do with identity. It stays in the controller and only takes a slot where it used to take an object and a card. The slot class remains plain data, which is enough for this purpose.

Storing a card and drawing it are a pair today: both `RemoveCard` on an object and `AddCardAtPositionCore` write the dictionary and then call `SyncCard` with the same value. I put that pair behind one `SetCard` method, in the same order, so a slot cannot be given a card through it without being redrawn. `RefreshCard` still calls `SyncCard` alone, since there the stored card is already right and only the picture is stale.

The selection becomes a reference to the selected slot instead of a nullable number. `SelectedPosition` still returns an int?, null when nothing is selected, and `SelectedUserCard` reads the card straight from the slot. A selected slot always exists, so the getter has no missing-position case left. The inventory screen uses `SelectedPosition.Value` when it adds a card, and it gets the same numbers as before.

Event handlers need care in the selection method. The inventory screen subscribes to these events and also calls `RemoveSelection`, so the selection can probably change while an event is being raised. The present code looks the selected object up again after `CardSelectionChanged` and skips the highlight when there is none. I keep that by reading the field again after the event and not using the method's argument, otherwise a cleared selection could be highlighted anyway.

Clicks arrive with a scene object, so I need one route from an object to its slot. A method that compares the stored root object does this for both handlers. The double-click handler is public and its dictionary access throws KeyNotFoundException for an object that is not a slot, so the new lookup throws the same type. With seven slots a linear scan is fine, and the name lookups already scan the same list.

Looking up by card has its own details. `RefreshCard` and `RemoveCard` compare with == and take the first match. The list is filled in ascending position order, the same order in which the dictionary is filled, so if a card sits in both 9 and 12 the slot at 9 is still the one found. Passing null still matches the first empty slot, odd as that is, because changing it is a separate decision. `HasUserCard` uses the default equality through Contains today, so I keep Contains over the slots' cards and do not fold it into the == lookup.

For a second example, take cards in 8 and 9 with the rest empty. `GetFreePosition` today walks the list, finds the third object empty and parses "10" from its name; afterwards it returns the stored 10 from the third slot. `GetCardAtPosition` with 15 throws the ArgumentException with its existing text in both versions, since no slot has that position. Both oddly spelled messages stay as they are, in case something compares them.

`GetCardSet` remains a lazy iterator, and the inventory screen sometimes uses it without copying. Clearing a card changes a property on a slot and never the list, so removing cards during an enumeration does not invalidate it, just as the list of objects is never changed now. `RemoveDeletedCards` still takes its copy first, which keeps its behaviour obvious, but its comment speaks of `_userSet` and has to describe slots instead.

A test should build a formation with slot children named 8 to 14 and pin down the contract: the first free position moves from 8 upward and ends in null, positions from `GetCardSet` ascend, and 7 or 15 throws. It should also rename a slot object after `Awake`, click it, and check that `SelectedPosition` and the highlight are right, since that is the case the present code gets wrong. One more case should clear the selection inside a `CardSelectionChanged` handler and check that nothing is highlighted afterwards.

@@ -31,9 +31,9 @@
         public event EventHandler BattleFormationChanged;
 
         /// <summary>
-        /// The Selected Position. It can be null.
-        /// </summary>
-        private int? _selectedPosition = null;
+        /// The selected slot. It is null when nothing is selected.
+        /// </summary>
+        private FormationSlot _selectedSlot = null;
 
         /// <summary>
         /// The Selected UserCardSimple.
@@ -42,15 +42,14 @@
         {
             get
             {
-                // Goes through GetCardAtPosition, which throws if the stored position has no
-                // matching slot; positions set by this class always come from slot names.
-                return _selectedPosition == null ? null : GetCardAtPosition((int) _selectedPosition);
+                // Null means either that nothing is selected or that the selected slot is empty.
+                return _selectedSlot == null ? null : _selectedSlot.Card;
             }
         }
 
         public int? SelectedPosition
         {
-            get { return _selectedPosition; }
+            get { return _selectedSlot == null ? (int?) null : _selectedSlot.Position; }
         }
         
         /// <summary>
@@ -59,14 +58,46 @@
         public bool HasChnges { get; private set; }
 
         /// <summary>
-        /// The Battle Formation set.
-        /// </summary>
-        private List<GameObject> _battleFormation = new List<GameObject>(8);
-
-        /// <summary>
-        /// User Set.
-        /// </summary>
-        private Dictionary<GameObject, IUserCard> _userSet = new Dictionary<GameObject, IUserCard>();
+        /// One slot of the Battle Formation. Keeps its position, scene object and card together.
+        /// </summary>
+        private class FormationSlot
+        {
+            public FormationSlot(int position, GameObject root)
+            {
+                Position = position;
+                Root = root;
+            }
+
+            /// <summary>
+            /// The position on the formation 8-14.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The scene object that shows the slot.
+            /// </summary>
+            public GameObject Root { get; private set; }
+
+            /// <summary>
+            /// The card in the slot. Null means the slot is empty.
+            /// </summary>
+            public IUserCard Card { get; set; }
+        }
+
+        /// <summary>
+        /// The lowest position on the formation.
+        /// </summary>
+        private const int FirstPosition = 8;
+
+        /// <summary>
+        /// The highest position on the formation.
+        /// </summary>
+        private const int LastPosition = 14;
+
+        /// <summary>
+        /// The slots of the Battle Formation in ascending position order.
+        /// </summary>
+        private List<FormationSlot> _slots = new List<FormationSlot>(LastPosition - FirstPosition + 1);
 
         public static BattleFormationController Instance
         {
@@ -82,19 +113,16 @@
         /// </summary>
         private void Awake()
         {
-            for (int i = 0; i < 7; i++)
-            {
-                // Slots are named with suffixes 8 to 14 (i + 8), so a slot's position is the
-                // number after the underscore in its name, not its index in _battleFormation.
-                // Every lookup by position depends on this naming.
-                GameObject card = transform.Find("BattleFormationCard_" + (i + 8)).gameObject;
+            for (int position = FirstPosition; position <= LastPosition; position++)
+            {
+                // The object name is used only for this lookup. From here on the slot itself
+                // knows its position.
+                GameObject card = transform.Find("BattleFormationCard_" + position).gameObject;
                 card.OnClick(BattleFormationCardClicked);
                 card.OnDoubleClick(RemoveCard_DoubleClick);
 
-                _battleFormation.Add(card);
-                // Each slot starts empty with a null entry, so _userSet[slot] never throws for a
-                // known slot and null always means "no card here".
-                _userSet.Add(card, null);
+                // Each slot starts empty, with no card.
+                _slots.Add(new FormationSlot(position, card));
             }
         }
 
@@ -125,8 +153,8 @@
 
         public void RemoveDeletedCards()
         {
-            // The query is copied into an array because RemoveCard writes to _userSet, and
-            // GetCardSet reads that dictionary lazily while it is being enumerated.
+            // The query is copied into an array because RemoveCard empties slots, and
+            // GetCardSet reads the slots lazily while it is being enumerated.
             var cardset = GetCardSet().Select(c => c.UserCard).Where(c => c.IsDeleted).ToArray();
             foreach (var card in cardset)
                 RemoveCard(card);
@@ -139,11 +167,11 @@
         {
             // Picks the first occupied slot in slot order (position 8 upward); when every slot is
             // empty, nothing is selected and the current selection stays.
-            GameObject go = _battleFormation.Where(b => _userSet[b] != null).FirstOrDefault();
-            if (go == null)
+            FormationSlot slot = _slots.Where(s => s.Card != null).FirstOrDefault();
+            if (slot == null)
                 return;
 
-            SelectCard(go);
+            SelectSlot(slot);
         }
 
         /// <summary>
@@ -152,24 +180,21 @@
         /// <param name="args">The arguments of the mouse click.</param>
         private void BattleFormationCardClicked(ControllerScreenEventArgs args)
         {
-            SelectCard(args.SubscribedTo);
-        }
-
-        /// <summary>
-        /// Selects a card.
-        /// </summary>
-        /// <param name="go">The card to select.</param>
-        private void SelectCard(GameObject go)
-        {
-            // The old highlight is cleared before _selectedPosition is overwritten, because
-            // afterwards the previous slot can no longer be found.
-            if (GetObjectAtPosition(_selectedPosition) != null)
-                ToggleSelection(GetObjectAtPosition(_selectedPosition), false);
-
-            // The position is parsed back from the slot name, so the name must keep the form
-            // "BattleFormationCard_<n>" with exactly one underscore before the number; any other
-            // name throws here.
-            _selectedPosition = Convert.ToInt32(go.name.Split(new char[] { '_' })[1]);
+            SelectSlot(GetSlotOfObject(args.SubscribedTo));
+        }
+
+        /// <summary>
+        /// Selects a slot.
+        /// </summary>
+        /// <param name="slot">The slot to select.</param>
+        private void SelectSlot(FormationSlot slot)
+        {
+            // The old highlight is cleared before _selectedSlot is overwritten, because
+            // afterwards the previous slot is no longer known.
+            if (_selectedSlot != null)
+                ToggleSelection(_selectedSlot, false);
+
+            _selectedSlot = slot;
             // CardPositionClick fires for every slot click, including empty slots, while
             // CardSelectionChanged below fires only when the chosen slot holds a card.
             if (CardPositionClick != null)
@@ -181,9 +206,10 @@
                     CardSelectionChanged(this, EventArgs.Empty);
 
                 // The highlight is shown only for slots with a card, so an empty slot can be the
-                // selected position without being highlighted.
-                if (GetObjectAtPosition(_selectedPosition) != null)
-                    ToggleSelection(GetObjectAtPosition(_selectedPosition), true);
+                // selected position without being highlighted. The field is read again because a
+                // handler of the events above may have changed or cleared the selection.
+                if (_selectedSlot != null)
+                    ToggleSelection(_selectedSlot, true);
             }
         }
 
@@ -196,11 +222,11 @@
             // Compares by reference through ==, and only the first slot holding the card is
             // refreshed. Passing null would match the first empty slot, and SyncCard would then
             // hide its image.
-            GameObject cardObject = _userSet.Where(p => p.Value == card).Select(p => p.Key).FirstOrDefault();
-            if (cardObject == null)
+            FormationSlot slot = GetSlotOfCard(card);
+            if (slot == null)
                 return;
 
-            SyncCard(cardObject, card);
+            SyncCard(slot);
         }
 
         /// <summary>
@@ -208,10 +234,10 @@
         /// </summary>
         public void RemoveSelection()
         {
-            if (GetObjectAtPosition(_selectedPosition) != null)
-                ToggleSelection(GetObjectAtPosition(_selectedPosition), false);
-
-            _selectedPosition = null;
+            if (_selectedSlot != null)
+                ToggleSelection(_selectedSlot, false);
+
+            _selectedSlot = null;
         }
 
         /// <summary>
@@ -220,23 +246,23 @@
         /// <param name="args">The arguemnts.</param>
         public void RemoveCard_DoubleClick(ControllerScreenEventArgs args)
         {
+            FormationSlot slot = GetSlotOfObject(args.SubscribedTo);
+
             // Double-clicking an empty slot does nothing, so it neither clears the selection nor
             // fires BattleFormationChanged.
-            if (_userSet[args.SubscribedTo] == null)
+            if (slot.Card == null)
                 return;
 
-            RemoveCard(args.SubscribedTo);
-        }
-
-        /// <summary>
-        /// Removes the card from a specified slot object.
-        /// </summary>
-        /// <param name="go">The slot object to clear.</param>
-        private void RemoveCard(GameObject go)
-        {
-            _userSet[go] = null;
-
-            SyncCard(go, null);
+            ClearSlot(slot);
+        }
+
+        /// <summary>
+        /// Removes the card from a specified slot.
+        /// </summary>
+        /// <param name="slot">The slot to clear.</param>
+        private void ClearSlot(FormationSlot slot)
+        {
+            SetCard(slot, null);
 
             // Any removal clears the selection, even when the removed slot was not the selected
             // one.
@@ -253,11 +279,11 @@
         public void RemoveCard(IUserCard card)
         {
             // If the card is not in the formation, nothing happens and no event fires.
-            GameObject cardObject = _userSet.Where(p => p.Value == card).Select(p => p.Key).FirstOrDefault();
-            if (cardObject == null)
+            FormationSlot slot = GetSlotOfCard(card);
+            if (slot == null)
                 return;
 
-            RemoveCard(cardObject);
+            ClearSlot(slot);
         }
 
         /// <summary>
@@ -267,7 +293,7 @@
         /// <returns>True if the card exists.</returns>
         public bool HasUserCard(IUserCard userCard)
         {
-            return _userSet.Values.Contains(userCard);
+            return _slots.Select(s => s.Card).Contains(userCard);
         }
 
         /// <summary>
@@ -277,11 +303,11 @@
         /// <returns>The card taken.</returns>
         public IUserCard GetCardAtPosition(int position)
         {
-            GameObject go = GetObjectAtPosition(position);
-            if (go == null)
+            FormationSlot slot = GetSlotAtPosition(position);
+            if (slot == null)
                 throw new ArgumentException("Position doenst' exits.");
 
-            return _userSet[go];
+            return slot.Card;
         }
 
         /// <summary>
@@ -292,41 +318,57 @@
         {
             // Slots are scanned in creation order, so the lowest free position is returned,
             // starting from 8. Null means all seven slots are full.
-            for (int i = 0; i < _battleFormation.Count; i++)
-            {
-                if (_userSet[_battleFormation[i]] == null)
-                {
-                    return int.Parse(_battleFormation[i].name.Split(new char[] { '_' })[1]);
-                }
+            foreach (var slot in _slots)
+            {
+                if (slot.Card == null)
+                    return slot.Position;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Get the object at the specified position.
+        /// Gets the slot at the specified position.
         /// </summary>
         /// <param name="position">The position.</param>
-        /// <returns>The object.</returns>
-        private GameObject GetObjectAtPosition(int? position)
-        {
-            if (position == null)
-                return null;
-
-            // Builds the slot name from the position number; values outside 8..14 match no slot
-            // and return null.
-            string cardName = "BattleFormationCard_" + position;
-            return _battleFormation.Where(g => g.name == cardName).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Toggle the selection on a specified card.
-        /// </summary>
-        /// <param name="go">The card.</param>
+        /// <returns>The slot, or null for values outside 8..14.</returns>
+        private FormationSlot GetSlotAtPosition(int position)
+        {
+            return _slots.Where(s => s.Position == position).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first slot that holds the specified card.
+        /// </summary>
+        /// <param name="card">The card, compared by reference. Null matches the first empty slot.</param>
+        /// <returns>The slot, or null when no slot holds the card.</returns>
+        private FormationSlot GetSlotOfCard(IUserCard card)
+        {
+            return _slots.Where(s => s.Card == card).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the slot shown by the specified scene object.
+        /// </summary>
+        /// <param name="go">The scene object of the slot.</param>
+        /// <returns>The slot. It throws when the object is not a slot.</returns>
+        private FormationSlot GetSlotOfObject(GameObject go)
+        {
+            FormationSlot slot = _slots.Where(s => s.Root == go).FirstOrDefault();
+            if (slot == null)
+                throw new KeyNotFoundException("The object is not a Battle Formation slot.");
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Toggle the selection on a specified slot.
+        /// </summary>
+        /// <param name="slot">The slot.</param>
         /// <param name="selected">Indicates if it's selected.</param>
-        private void ToggleSelection(GameObject go, bool selected)
-        {
-            go.transform.Find("Selection").gameObject.SetActive(selected);
+        private void ToggleSelection(FormationSlot slot, bool selected)
+        {
+            slot.Root.transform.Find("Selection").gameObject.SetActive(selected);
         }
               
         /// <summary>
@@ -347,17 +389,13 @@
         /// <param name="fireEvent">Indicates if the event has to be fired.</param>
         private void AddCardAtPositionCore(IUserCard userCard, int position, bool fireEvent)
         {
-            string cardName = "BattleFormationCard_" + position;
-
-            GameObject go = _battleFormation.Where(g => g.name == cardName).FirstOrDefault();
-            if (go == null)
+            FormationSlot slot = GetSlotAtPosition(position);
+            if (slot == null)
                 throw new ArgumentException("Position doesnt' exits.");
 
             // Any card already in the slot is replaced silently, and the same card can end up in
             // two slots because nothing checks for duplicates.
-            _userSet[go] = userCard;
-
-            SyncCard(go, userCard);
+            SetCard(slot, userCard);
 
             // This flag is also set during the initial DrawCards, so after Start it is true
             // whenever any in-hand card exists.
@@ -373,23 +411,35 @@
         /// <returns>The IEnumerbale.</returns>
         public IEnumerable<UserCardAndPostion> GetCardSet()
         {
-            foreach (var go in _battleFormation)
-            {
-                if (_userSet[go] == null)
+            foreach (var slot in _slots)
+            {
+                if (slot.Card == null)
                     continue;
 
-                yield return new UserCardAndPostion(_userSet[go], Convert.ToInt32(go.name.Split(new char[] { '_' })[1]));
-            }
-        }
-
-        /// <summary>
-        /// Syncs the image with the data.
-        /// </summary>
-        /// <param name="cardObject">The object to sync.</param>
-        /// <param name="userCard">The card to sync to.</param>
-        private void SyncCard(GameObject cardObject, IUserCard userCard)
-        {
-            GameObject image = cardObject.transform.Find("Image").gameObject;
+                yield return new UserCardAndPostion(slot.Card, slot.Position);
+            }
+        }
+
+        /// <summary>
+        /// Puts a card in a slot and redraws the slot.
+        /// </summary>
+        /// <param name="slot">The slot to change.</param>
+        /// <param name="userCard">The card to put, or null to empty the slot.</param>
+        private void SetCard(FormationSlot slot, IUserCard userCard)
+        {
+            slot.Card = userCard;
+
+            SyncCard(slot);
+        }
+
+        /// <summary>
+        /// Syncs the image of a slot with the card it holds.
+        /// </summary>
+        /// <param name="slot">The slot to sync.</param>
+        private void SyncCard(FormationSlot slot)
+        {
+            IUserCard userCard = slot.Card;
+            GameObject image = slot.Root.transform.Find("Image").gameObject;
 
             if (userCard == null)
             {
